Finishing pairing currently means every caller writes its own loop: CompletePairingAsync answers "pending" while the code is unclaimed, and the caller has to decide how often to ask again and when to stop. The pairing start reply already carries an expiry time, but nothing uses it, so a naive loop either gives up too early or keeps polling a dead code forever. The service should offer one call that waits for a started pairing to be claimed. It should stop with the token, or report clearly that the code expired. Cancellation must still work.

Today the pairing flow has two halves. StartPairingAsync returns an AgentPairingStartResult holding the installation ID, the pairing code, the claim URL, the computer name and ExpiresAt. CompletePairingAsync takes the code and the installation ID and makes a single request. On a 202 Accepted it returns IsCompleted false with the server's status, or "pending". On a completed reply it saves the token and returns it. The header comment says CompletePairingAsync is "called, possibly several times while the server answers 202 Accepted, until it returns the token". The service leaves that "several times" to whoever calls it.

I know the console program starts a pairing and then calls CompletePairingAsync exactly once with pairing.PairingCode and pairing.InstallationId. Unless the user claims the code within the moment between those two calls, it gets a pending result back and has nothing more to do. That is the gap. The service knows the protocol, knows that 202 means "ask again", and receives an expiry time it logs and hands back without ever acting on it. Every caller would have to rebuild the same loop and the same expiry arithmetic.

I want a public method on AgentRegistrationService, WaitForPairingCompletionAsync. It takes the AgentPairingStartResult itself, an optional poll interval and a cancellation token. Passing the whole start result rather than the code and ID separately is deliberate. It carries ExpiresAt along with the two values CompletePairingAsync needs, so the caller cannot pair a code with the wrong installation ID or forget the deadline. CompletePairingAsync stays exactly as it is, and the new method calls it in a loop. The one-shot call stays available for callers that drive their own UI. Storage, the 202 handling and the error texts all stay in one place.

I considered putting the loop inside CompletePairingAsync behind a flag. That would change a method whose contract the interface already exposes, and whose single-request behaviour the header describes. A separate method keeps existing callers getting what they get today. I also leave IAgentRegistrationService alone. The console program constructs the concrete class directly, so the new method is reachable there without touching the interface file. Adding it to the interface can come later if other hosts need it.

The loop works like this. It calls CompletePairingAsync and returns the result as soon as IsCompleted is true. Otherwise it looks at the deadline. If the deadline has passed, it logs and returns an AgentPairingCompleteResult with IsCompleted false and Status "expired". If not, it waits for the poll interval and tries again. The wait is shortened to the time that remains when that is less than the interval. That way the last request happens right at the deadline instead of up to one interval after it, and the method does not report "expired" while the code was still valid. After that final request, the remaining time is zero or less and the method returns "expired". AgentToken stays empty on that path, which keeps the doc comment on AgentPairingCompleteResult true as written.

ExpiresAt needs care. It is a DateTime deserialized with System.Text.Json, so its Kind depends on the text the server sends. A value ending in "Z" comes back as Utc, a value with an offset comes back as Local, and a value with neither comes back as Unspecified. Calling ToUniversalTime on an Unspecified value treats it as local time. On a machine at UTC+2, a server time of 12:10:00 without a zone would then become 10:10 UTC, and the pairing would be declared expired two hours early. So I add a small private ToUtc helper that keeps Utc as it is, converts Local, and treats Unspecified as UTC through DateTime.SpecifyKind. A server timestamp without a zone is far more likely to be UTC than the agent machine's local time.

A missing expiry needs a decision too. AgentPairingStartPayload gives ExpiresAt no default, so if the server omits it the value is default(DateTime). Treating that as a real deadline would make the pairing "expire" on the very first check. I treat default as "no deadline known" and keep polling until the caller cancels. The alternative is inventing a maximum wait, but that would be a guess at the server's policy. The caller already has the cancellation token for bounding the wait, and the console program can pass one tied to Ctrl+C or a timeout.

The poll interval defaults to five seconds, kept in a private static readonly TimeSpan next to the other constants. That is frequent enough that a user who claims the code in a browser sees the agent react quickly, without hammering the complete endpoint. A caller-supplied interval of zero or less would turn the loop into a busy spin against the server, so the method rejects it with ArgumentOutOfRangeException naming pollInterval. A null pairing gets ArgumentNullException. That matches how CompletePairingAsync already rejects blank arguments with ArgumentException before doing anything.

Errors are deliberately not swallowed. If CompletePairingAsync throws HttpRequestException for a non-success status, or InvalidOperationException for a malformed completion, the wait ends with that exception. Retrying a 4xx forever would hide a rejected code behind a spinner. Deciding which server errors are transient belongs to a later change, if it is needed at all. Cancellation flows naturally: the token goes into CompletePairingAsync and into Task.Delay, so cancelling during a wait surfaces as a TaskCanceledException, the same way a cancelled request does today.

Here is a concrete run. Suppose ExpiresAt is 2024-05-01T12:10:00Z and the code is never claimed. The last pending check happens at 12:09:57 with the default interval. Under the present lines, a caller that calls CompletePairingAsync once gets IsCompleted false and Status "pending", and that is all. Under the new method, the remaining time is 3 seconds, which is less than 5. It waits 3 seconds, asks once more at 12:10:00, gets pending again, finds the remaining time at or below zero, and returns IsCompleted false with Status "expired". If the user claims the code at 12:05:02 instead, the next request after that gets the completed reply. CompletePairingAsync saves the token under the pairing's installation ID, and the method returns that result unchanged.

Several comments have to move with this. The file header describes the repeated calling as the caller's job, so it should mention that the service can now do the polling until the pairing expires. The summary on StartPairingAsync tells the caller to pass the installation ID and code to CompletePairingAsync, and it should also point to the waiting method. The doc comment on AgentPairingStartResult says InstallationId must be passed back to CompletePairingAsync. That is still true for the one-shot path, but it should add that the whole result can go to the waiting method, which also reads ExpiresAt. The new method carries its own summary spelling out the "expired" result, the no-deadline case, and the fact that errors end the wait.

A test through the rig the tests already use should pin down five things. A pending-then-completed sequence returns the token and saves it in the store. A sequence that stays pending past a near ExpiresAt returns Status "expired" with an empty AgentToken and saves nothing. An Unspecified ExpiresAt is read as UTC rather than local time. A non-positive interval throws before any request is made. A case with cancellation during the wait should show that it propagates rather than turning into an "expired" result.

Nothing else changes. The endpoints, request bodies, response parsing, the status strings "pending" and "completed", and the state saved by CompletePairingAsync are all untouched. The new behaviour is only reachable through the new method.

@@ -3,8 +3,10 @@
  * registration store. Two flows lead to a token. EnsureRegisteredAsync enrolls directly with an
  * enrollment code read from an environment variable. StartPairingAsync sends a device description
  * and returns a pairing code and claim URL; CompletePairingAsync is then called, possibly several
- * times while the server answers 202 Accepted, until it returns the token. Both flows reuse a
- * stored installation ID or create a new GUID, and both save the token through the store.
+ * times while the server answers 202 Accepted, until it returns the token.
+ * WaitForPairingCompletionAsync can do that polling for the caller until the pairing expires.
+ * Both flows reuse a stored installation ID or create a new GUID, and both save the token through
+ * the store.
  * ValidateCurrentLinkAsync checks the stored token against the status endpoint.
  */
 using System.Net;
@@ -28,6 +30,11 @@
     /// EnsureRegisteredAsync.
     /// </summary>
     private const string EnrollmentCodeEnvironmentVariable = "SYVONIA_AGENT_ENROLLMENT_CODE";
+
+    /// <summary>
+    /// Time between completion checks in WaitForPairingCompletionAsync when the caller gives none.
+    /// </summary>
+    private static readonly TimeSpan DefaultPairingPollInterval = TimeSpan.FromSeconds(5);
 
     private readonly HttpClient _httpClient;
     private readonly IAgentRegistrationStore _registrationStore;
@@ -198,7 +205,7 @@
     /// <summary>
     /// Starts pairing and returns the code and claim URL the user needs. Nothing is saved here, so
     /// the caller must keep the returned installation ID and pass it, with the code, to
-    /// CompletePairingAsync.
+    /// CompletePairingAsync, or pass the whole result to WaitForPairingCompletionAsync.
     /// </summary>
     public async Task<AgentPairingStartResult> StartPairingAsync(CancellationToken cancellationToken = default)
     {
@@ -374,6 +381,65 @@
     }
 
     /// <summary>
+    /// Calls CompletePairingAsync for the given pairing every poll interval until it completes or
+    /// the pairing's ExpiresAt passes. The last check happens at the expiry time itself; if the code
+    /// is still unclaimed then, the result has IsCompleted false and Status "expired". A pairing
+    /// without an expiry time is polled until the caller cancels. Exceptions from
+    /// CompletePairingAsync are not caught and end the wait.
+    /// </summary>
+    public async Task<AgentPairingCompleteResult> WaitForPairingCompletionAsync(
+        AgentPairingStartResult pairing,
+        TimeSpan? pollInterval = null,
+        CancellationToken cancellationToken = default)
+    {
+        if (pairing is null)
+        {
+            throw new ArgumentNullException(nameof(pairing));
+        }
+
+        var interval = pollInterval ?? DefaultPairingPollInterval;
+        if (interval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pollInterval), "Poll interval must be positive.");
+        }
+
+        // A default ExpiresAt means the server sent no expiry, so there is no deadline to stop at.
+        DateTime? expiresAtUtc = pairing.ExpiresAt == default ? null : ToUtc(pairing.ExpiresAt);
+
+        while (true)
+        {
+            var result = await CompletePairingAsync(pairing.PairingCode, pairing.InstallationId, cancellationToken);
+            if (result.IsCompleted)
+            {
+                return result;
+            }
+
+            if (expiresAtUtc is null)
+            {
+                await Task.Delay(interval, cancellationToken);
+                continue;
+            }
+
+            var remaining = expiresAtUtc.Value - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                _logger.LogInformation(
+                    "Syvonia Agent pairing expired before it was claimed. InstallationId: {InstallationId}",
+                    pairing.InstallationId);
+
+                return new AgentPairingCompleteResult
+                {
+                    IsCompleted = false,
+                    Status = "expired"
+                };
+            }
+
+            // Sleep no longer than the time left, so the final check happens at the expiry time.
+            await Task.Delay(remaining < interval ? remaining : interval, cancellationToken);
+        }
+    }
+
+    /// <summary>
     /// Request and response shapes for the JSON exchanges. The private ones are used only inside
     /// this service, while the two public result classes are what callers receive.
     /// </summary>
@@ -399,6 +465,8 @@
 
     /// <summary>
     /// Returned by StartPairingAsync; InstallationId must be passed back to CompletePairingAsync.
+    /// The whole result can instead be given to WaitForPairingCompletionAsync, which also uses
+    /// ExpiresAt as its deadline.
     /// </summary>
     public sealed class AgentPairingStartResult
     {
@@ -573,4 +641,18 @@
 
         return Environment.MachineName;
     }
+
+    /// <summary>
+    /// Keeps UTC values, converts local ones, and reads an unspecified kind as UTC rather than as
+    /// local time, because a server timestamp without a zone is safer to take as UTC.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
+    }
 }
